When the line input uses an internet stream, a connection attempt that has been overtaken can still change the line. If the operator stops and restarts, or switches source, while a stream is connecting, the old attempt's late result is applied to the new session. A late failure takes the new session off air, and a late success leaves the old stream playing alongside it. An overtaken attempt should have no say: anything it opened must be stopped, its failure must not be announced, and the current source must stay on air undisturbed.

The trouble sits in what happens after StartAsync returns. StartStream sets _onAir and _connecting, raises StateChanged and hands the connection to a background task. When the result arrives, the task has one piece of evidence about whether anyone still wants it: the current value of _onAir. That flag says whether the line is on air now. It does not say whether it is on air because of this particular start, and the task treats the two as the same thing.

They differ as soon as the line goes off and on again during a slow connection. StopStream clears _onAir under the lock, and a later start sets it back to true. The first task never sees the gap. It finds _onAir true and concludes that its own request is still alive.

Take a failure first. Stream A is connecting, the line is stopped and then started again on stream B. A's attempt returns false. Under the present lines the task clears _connecting, although B is still being connected, then logs that A did not connect, sets _onAir to false and raises StateChanged. Listeners are told the line is off. When B then connects, its own task finds connected true and _onAir false, takes that for a deliberate stop and calls _web.Stop(). A dead address that nobody wants any more has silenced a good one.

A success is no better. Suppose A is connecting and the source changes to a sound card that goes on air. That path probably uses the same _onAir flag, since the class keeps a single one. A's attempt then returns true, the condition connected && !_onAir is false, and the code moves on to set PlannedEnd to null. The stream keeps playing although the line has moved to another source, and both can be heard.

StopInternal does not catch this either. It calls _web.Stop() only when wasStream is true, and that requires IsOurStreamPlaying(). During a connection the stream is probably not yet reported as playing, so there is nothing to stop at that moment. The clean-up has to come from the attempt itself when it finishes, which is what the existing comment about StopStream intends. It just relies on a flag that may have been set again in the meantime.

So each attempt needs an identity. I give the service a counter, _streamAttempt, increased under _lock whenever a stream start begins and whenever StopStream or StopInternal ends a session. The background work carries the number it was born with. If the number no longer matches when the result arrives, the attempt has been overtaken, whatever _onAir happens to say. Comparing URLs would be weaker, because a stop followed by a start on the same address gives two attempts with equal URLs.

The number alone does not settle what an overtaken attempt may do to the player. Every stream started here uses the same StreamRelayName, so the name cannot separate A from B. If A's late success simply called _web.Stop() while B was connecting or already playing, it could cut off B. If it did nothing, A could remain in the player. Neither choice is safe as long as two StartAsync calls can overlap.

I therefore let only one attempt use the player at a time, through a SemaphoreSlim with a single slot. B's attempt waits until A's has returned and, if necessary, been stopped. At the moment A calls _web.Stop(), no newer attempt of this service has touched the player, so the call only undoes A's own work. The wait is asynchronous inside the task, so whoever called Start is still not held up.

The price is that B cannot begin until A's StartAsync finishes. How long that takes depends on the web radio service, and whether it bounds its own connection time still has to be checked. Calling _web.Stop() early to cut A short is tempting, but I cannot rely on it aborting a pending connection, and it could stop a different stream in the player. I prefer a delayed but correct start.

An attempt that was overtaken while waiting should not connect at all. After taking the slot, the method compares its number under the lock and returns if it is old. This also means the order in which waiters are released does not matter: with several quick restarts, every old one drops out and only the newest reaches StartAsync. The slot is released in a finally block, so an early return or an exception cannot block later starts.

_connecting needs the same care. Today any finishing task clears it, even on behalf of somebody else. In the new lines only the current attempt clears it on completion, so StopStream and StopInternal must clear it when they retire an attempt; otherwise it could stay true after a stop. For a current failure, _connecting and _onAir now change inside one lock block, where before they were two separate ones. The warning is written after that, and StateChanged is raised last, outside both the lock and the slot.

Running the first example again: choosing A's address moves the counter to 1 and A starts as attempt 2, the stop moves the counter to 3, the switch to B's address moves it to 4, and B starts as attempt 5. A returns false and finds 2 against 5, so it leaves both flags alone, raises nothing and releases the slot. B then connects, finds 5 against 5, and stays on air. In the sound-card example, A returns true, finds that its number is old and calls _web.Stop(), while _onAir stays true for the card.

One difference is visible to listeners even without a restart. If the line is merely stopped during a connection that later fails, the present task raises StateChanged a second time, after the stop has already announced it, and logs that the address did not connect. That event and that message disappear for an overtaken attempt. An exception from StartAsync is still logged where it is caught. Stopping and restarting on the same address now closes the first connection and opens a second, which costs a reconnect but keeps one rule for all cases.

LineInputService is registered as a singleton for ILineInputService, so the counter and the slot live as long as the flags they protect, and no signature changes. Tests should use a fake web service whose StartAsync completes on command. One should restart on a second address, let the first fail, and check that IsActive stays true, no extra StateChanged arrives and the second address is requested only afterwards. Another should let the first succeed and check that Stop is called before the second StartAsync. A plain failure must still take the line off air with one event on top of the one raised when connecting starts.

@@ -36,6 +36,13 @@
     // Enquanto o stream conecta, mudanças de estado do web rádio não contam como queda.
     private bool _connecting;
 
+    // Number of the latest stream session; every start and every stop moves it on, so a connection
+    // that finishes with an older number knows it was overtaken. Guarded by _lock.
+    private int _streamAttempt;
+
+    // Só uma tentativa de conexão usa o leitor de web rádio por vez.
+    private readonly SemaphoreSlim _connectGate = new(1, 1);
+
     private WasapiCapture? _capture;
     private ISampleProvider? _mixerInput;
     private VolumeSampleProvider? _volume;
@@ -428,6 +435,7 @@
     private void StartStream()
     {
         var url = StreamUrl;
+        int attempt;
         lock (_lock)
         {
             if (_onAir)
@@ -440,6 +448,7 @@
             // attempt.
             _onAir = true;
             _connecting = true;
+            attempt = ++_streamAttempt;
         }
 
         Log.Information("Satélite por stream: conectando em {Url}", url);
@@ -448,8 +457,27 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
 
         // A conexão corre fora da thread de quem chamou.
-        Task.Run(async () =>
-        {
+        Task.Run(() => ConnectStreamAsync(url, attempt));
+    }
+
+    /// <summary>Conecta o stream de uma tentativa. Uma tentativa já superada não mexe no estado da
+    /// linha.</summary>
+    private async Task ConnectStreamAsync(string url, int attempt)
+    {
+        // Attempts take turns, so an overtaken one can stop what it opened without cutting off the
+        // stream of the attempt that replaced it.
+        await _connectGate.WaitAsync();
+        try
+        {
+            lock (_lock)
+            {
+                // Overtaken while waiting its turn: nothing was opened, so nothing to undo.
+                if (attempt != _streamAttempt)
+                {
+                    return;
+                }
+            }
+
             bool connected;
             try
             {
@@ -461,17 +489,28 @@
                 connected = false;
             }
 
+            bool current;
             lock (_lock)
             {
-                _connecting = false;
-            }
-
-            // A StopStream during the attempt clears _onAir but may find the stream not yet
-            // playing, so the stream is stopped here once the connection completes.
-            if (connected && !_onAir)
-            {
-                // Desligado enquanto conectava: o stream não fica tocando.
-                _web!.Stop();
+                // _onAir alone cannot tell: it may be true again for a newer start or source.
+                current = attempt == _streamAttempt;
+                if (current)
+                {
+                    _connecting = false;
+                    if (!connected)
+                    {
+                        _onAir = false;
+                    }
+                }
+            }
+
+            if (!current)
+            {
+                if (connected)
+                {
+                    // Desligado ou trocado enquanto conectava: o stream não fica tocando.
+                    _web!.Stop();
+                }
                 return;
             }
 
@@ -479,19 +518,18 @@
             {
                 // Stream de satélite não tem fim programado.
                 _web!.PlannedEnd = null;
-            }
-            else
-            {
-                // On failure the line drops off air and listeners are told, since they already saw
-                // the connecting state.
-                Log.Warning("Satélite por stream: não conectou em {Url} ({Error})", url, _web!.LastError);
-                lock (_lock)
-                {
-                    _onAir = false;
-                }
-                StateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        });
+                return;
+            }
+
+            Log.Warning("Satélite por stream: não conectou em {Url} ({Error})", url, _web!.LastError);
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+
+        // Reached only when the current attempt failed; listeners already saw the connecting state.
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void StopStream()
@@ -501,6 +539,9 @@
         {
             wasOnAir = _onAir;
             _onAir = false;
+            // A connection still in progress is overtaken and stops its own stream when it ends.
+            _streamAttempt++;
+            _connecting = false;
         }
 
         // Stops the web player only while it runs this service's stream, leaving any other stream
@@ -542,6 +583,9 @@
         // Expects _lock to be held by the caller and raises no event. The stream check needs
         // _onAir, so it runs before the flag is cleared.
         var wasStream = UsesStream && _onAir && IsOurStreamPlaying();
+        // Also overtakes a connection still in progress, whose stream is not playing yet.
+        _streamAttempt++;
+        _connecting = false;
         // Clearing _onAir before _web.Stop means any web StateChanged reaching OnWebStateChanged
         // afterwards finds the line already off and returns.
         _onAir = false;
